State-machine nodes store one entry per sensor and per actuator, pointing into AI_Manager.Sensors and AI_Manager.Actions by index. That only holds while those lists match what they were when each node was initialised.

If a sensor or actuator is added, removed or re-ranged afterwards, saved nodes drift out of step. Conditions then gain spurious range terms or come out empty, and a repeated initialisation leaves duplicate entries. Calling Init again only appends more entries.

I want a way to bring existing nodes, singly or across a whole AI, back in line with the current sensor and actuator lists. It should keep the ranges and values the user already set wherever they still make sense.

Each SM_State holds a list of SM_Sensor entries, and each SM_Action holds a list of SM_Acuator entries. Every entry carries an index into AI_Manager.Sensors or AI_Manager.Actions. SM_State.Init and SM_Node.Init fill these lists once, one entry per item, taking a sensor's Min and Max, or an actuator's Min, at that moment. Nothing afterwards ties the node to later changes in those global lists, and the node is saved through XmlSerializer with its entries as they were.

GenerateStateString shows the consequences plainly. It looks each entry up with CSR.AI_Manager.Sensors[ss.index] and compares ValMin and ValMax exactly against that sensor's Min and Max, emitting a term only when they differ.

Take a sensor Distance with range 0..255 and a state whose entry is untouched at 0..255, with an empty Adv_State. GenerateStateString(false) gives "(true)". If the sensor's Max is later lowered to 100, the same entry now differs from the full range. The call then gives "(Distance<=255)", a term the user never asked for.

Removal is worse. Suppose an entry has index 1 but only one sensor remains. The lookup throws, the catch block logs the message through CLR.Archive.Log, and the whole condition becomes "". The generated code then has an empty condition.

An added sensor never appears in existing states at all. Any editor that reads state.sensors by position will probably find the list one short.

On the action side, SM_Node.Init gives each actuator entry the item's Min. Its own comment admits that a second call appends another full set to both lists, because neither list is cleared. So re-running Init is not a repair; it produces full-range duplicates that GenerateStateString skips.

What I want is a reconciliation step rather than a reset, so the user's edits survive. For SM_State I will write a method that walks the existing entries in order and keeps only the first entry for each index that is still within AI_Manager.Sensors.Count. Negative, out-of-range and duplicate indices are dropped. Each kept range is clamped into the sensor's current Min..Max, and then a full-range entry is appended for every sensor index that had no entry. SM_Action gets the same treatment against AI_Manager.Actions: its value is clamped into Min..Max, and a missing actuator gets Min, exactly as SM_Node.Init would give it.

Both methods return whether anything changed. A node-level Sync combines the two with a non-short-circuit | so the action side still runs when the state side already reports a change. SM_AI gets a method that runs Sync over Nodes0 through Nodes8 and returns how many nodes changed, so the designer can tell the user whether a loaded file needed repair.

I considered making Init itself idempotent by clearing the lists first. That would throw away every range and value the user set, and it would change behaviour that SM_Node.Init documents and that callers rely on. The example program calls node.Init() and then immediately sets sensors[0].ValMax and actuators[1].val. Those positions must stay as they are today, so Init stays untouched and the new methods sit beside it.

I also considered making GenerateStateString skip out-of-range entries itself. That would hide the problem only in code generation, while the stored node stayed inconsistent and editors still saw stale lists. Fixing the data once is the better place.

Order matters a little. Kept entries stay in their existing order, and missing ones are appended in index order. For the usual case, where a new sensor is added at the end of AI_Manager.Sensors, this matches what Init would have produced. I deliberately do not sort, because term order in existing conditions should not shift when nothing about those sensors changed.

The lists are refilled in place with Clear and AddRange rather than replaced. Anything that already holds a reference to state.sensors or action.actuators then sees the new contents, which is the same approach FunctionDesp.Copy takes with its lists.

Clamping has one known limit. If a sensor's range is widened, say from 0..100 to 0..255, an untouched entry of 0..100 still lies inside the new range. It will now emit Distance<=100. The data cannot tell an untouched entry from a deliberate restriction, so I leave such entries alone rather than guess. Narrowing, by contrast, is fully handled: in the Distance example, the sync clamps ValMax from 255 to 100, the entry equals the full range again, and GenerateStateString(false) returns "(true)" as before.

For the removal case, the sync drops the index-1 entry, and the condition is built from the remaining entry instead of collapsing to "". Clamping uses an else-if on each bound, and nothing here validates that Min is not above Max. A misconfigured range therefore gives no meaningful clamp, which matches how ParameterDesp already leaves that unchecked.

Comments need mending too. The file header says AI_Manager's lists must be filled when Init or GenerateStateString runs; that now applies to the sync methods as well. The Init comments on SM_State and SM_Node should point to the new methods as the way to update an already initialised node without duplicating entries.

Tests should pin down several things. A double-initialised node syncs back to one entry per sensor and actuator, and it keeps the first entry's edited range. An entry with an index beyond the sensor count is dropped, and GenerateStateString then returns a real condition instead of "". Narrowing a sensor's Max turns "(Distance<=255)" back into "(true)". A newly added sensor gets a full-range entry at the end. An actuator value above the new Max is clamped to it. A second sync of the same node returns false, and SM_AI's method counts only nodes that actually changed.

@@ -6,7 +6,9 @@
  * property grid shows each property, while XmlArray and XmlArrayItem set element names when
  * XmlSerializer writes the lists. Most classes have a Clone that copies field by field. The
  * state-machine classes refer to sensors and actuators by index into AI_Manager.Sensors and
- * AI_Manager.Actions, which must already be filled when Init or GenerateStateString runs.
+ * AI_Manager.Actions, which must already be filled when Init or GenerateStateString runs. When
+ * those lists change after nodes exist, the Sync methods on SM_State, SM_Action, SM_Node and
+ * SM_AI bring the stored entries back in line with them; they need the lists filled as well.
  */
 using System;
 using System.Collections.Generic;
@@ -911,7 +913,8 @@
 
         /// <summary>
         /// Appends one entry per sensor in AI_Manager.Sensors, each with that sensor's full range,
-        /// so the new condition does not restrict anything. Any existing entries are kept.
+        /// so the new condition does not restrict anything. Any existing entries are kept; use
+        /// SyncWithSensors to update a state that already has entries without duplicating them.
         /// </summary>
         public void Init()
         {
@@ -923,6 +926,75 @@
                 ss.ValMax = CSR.AI_Manager.Sensors[i].Max;
                 this.sensors.Add(ss);
             }
+        }
+
+        /// <summary>
+        /// Brings the sensor entries in line with AI_Manager.Sensors after that list has changed.
+        /// Entries whose index no longer exists are dropped, and of several entries for one index
+        /// only the first is kept. Each kept range is clamped into the sensor's current Min..Max,
+        /// and a full-range entry is appended for every sensor that has none. Existing entries
+        /// keep their order. Returns true if anything changed.
+        /// </summary>
+        public Boolean SyncWithSensors()
+        {
+            Boolean changed = false;
+            Int32 count = CSR.AI_Manager.Sensors.Count;
+            Boolean[] seen = new Boolean[count];
+            List<SM_Sensor> kept = new List<SM_Sensor>();
+            ParameterDesp pd;
+
+            foreach (SM_Sensor ss in sensors)
+            {
+                if (ss.index < 0 || ss.index >= count || seen[ss.index])
+                {
+                    changed = true;
+                    continue;
+                }
+                seen[ss.index] = true;
+                pd = CSR.AI_Manager.Sensors[ss.index];
+
+                if (ss.ValMin < pd.Min)
+                {
+                    ss.ValMin = pd.Min;
+                    changed = true;
+                }
+                else if (ss.ValMin > pd.Max)
+                {
+                    ss.ValMin = pd.Max;
+                    changed = true;
+                }
+
+                if (ss.ValMax > pd.Max)
+                {
+                    ss.ValMax = pd.Max;
+                    changed = true;
+                }
+                else if (ss.ValMax < pd.Min)
+                {
+                    ss.ValMax = pd.Min;
+                    changed = true;
+                }
+
+                kept.Add(ss);
+            }
+
+            for (Int32 i = 0; i < count; i++)
+            {
+                if (!seen[i])
+                {
+                    SM_Sensor added = new SM_Sensor();
+                    added.index = i;
+                    added.ValMin = CSR.AI_Manager.Sensors[i].Min;
+                    added.ValMax = CSR.AI_Manager.Sensors[i].Max;
+                    kept.Add(added);
+                    changed = true;
+                }
+            }
+
+            // Refill in place so holders of this list see the new contents.
+            this.sensors.Clear();
+            this.sensors.AddRange(kept);
+            return changed;
         }
 
         /// <summary>
@@ -1154,6 +1226,63 @@
             return aa;
         }
 
+        /// <summary>
+        /// Brings the actuator entries in line with AI_Manager.Actions after that list has changed.
+        /// Entries whose index no longer exists are dropped, and of several entries for one index
+        /// only the first is kept. Each kept value is clamped into the actuator's current
+        /// Min..Max, and an entry set to Min is appended for every actuator that has none.
+        /// Existing entries keep their order. Returns true if anything changed.
+        /// </summary>
+        public Boolean SyncWithActuators()
+        {
+            Boolean changed = false;
+            Int32 count = CSR.AI_Manager.Actions.Count;
+            Boolean[] seen = new Boolean[count];
+            List<SM_Acuator> kept = new List<SM_Acuator>();
+            ParameterDesp pd;
+
+            foreach (SM_Acuator ac in actuators)
+            {
+                if (ac.index < 0 || ac.index >= count || seen[ac.index])
+                {
+                    changed = true;
+                    continue;
+                }
+                seen[ac.index] = true;
+                pd = CSR.AI_Manager.Actions[ac.index];
+
+                if (ac.val < pd.Min)
+                {
+                    ac.val = pd.Min;
+                    changed = true;
+                }
+                else if (ac.val > pd.Max)
+                {
+                    ac.val = pd.Max;
+                    changed = true;
+                }
+
+                kept.Add(ac);
+            }
+
+            for (Int32 i = 0; i < count; i++)
+            {
+                if (!seen[i])
+                {
+                    SM_Acuator added = new SM_Acuator();
+                    added.index = i;
+                    added.val = CSR.AI_Manager.Actions[i].Min;
+                    kept.Add(added);
+                    changed = true;
+                }
+            }
+
+            // Refill in place so holders of this list see the new contents.
+            this.actuators.Clear();
+            this.actuators.AddRange(kept);
+            return changed;
+        }
+
 
 
     }
@@ -1187,7 +1316,8 @@
         /// <summary>
         /// Adds one actuator entry per AI_Manager.Actions item, set to that item's Min, and then
         /// one sensor entry per AI_Manager.Sensors item through State.Init. A second call appends
-        /// another full set to both lists, since neither list is cleared first.
+        /// another full set to both lists, since neither list is cleared first; use Sync to update
+        /// a node that is already initialised.
         /// </summary>
         public void Init()
         {
@@ -1200,6 +1330,16 @@
             }
 
             this.State.Init();
+        }
+
+        /// <summary>
+        /// Brings both parts in line with AI_Manager.Sensors and AI_Manager.Actions through
+        /// State.SyncWithSensors and Action.SyncWithActuators. Both always run. Returns true if
+        /// either part changed.
+        /// </summary>
+        public Boolean Sync()
+        {
+            return this.State.SyncWithSensors() | this.Action.SyncWithActuators();
         }
 
         /// <summary>
@@ -1275,6 +1415,28 @@
             Game6 = new FunctionDesp(); Game7 = new FunctionDesp(); Game8 = new FunctionDesp();
             OnTimerFunc = new FunctionDesp();
         }
+
+        /// <summary>
+        /// Runs SM_Node.Sync on every node of games 0 to 8 and returns how many nodes changed.
+        /// </summary>
+        public Int32 SyncAllNodes()
+        {
+            Int32 changed = 0;
+            List<SM_Node>[] all = new List<SM_Node>[] { Nodes0, Nodes1, Nodes2, Nodes3, Nodes4, Nodes5, Nodes6, Nodes7, Nodes8 };
+
+            foreach (List<SM_Node> nodes in all)
+            {
+                foreach (SM_Node node in nodes)
+                {
+                    if (node.Sync())
+                    {
+                        changed++;
+                    }
+                }
+            }
+
+            return changed;
+        }
     }
 
 
